The constant magnitude field of the load scaler stays editable whenever all loads have the same runtime type, even if they are measured in different units. One number typed for a temperature is then also offered to a temperature gradient. If the first load is an ice weight or wind-on-ice load, asking for the field's unit throws.

The field should be locked unless every load can take the constant in the same unit, and ice loads should lock it instead of failing. Validation should also refuse a non-zero constant, with a message, when it does not fit all loads. Everything else should behave as before.

The scaler offers one number, the increment, and adds it to every load it holds. That only makes sense if the number means the same thing for each of them. The present code decides this in two separate ways that do not agree, and the gap between them is the problem.

UnitsAttribute picks the unit for the increment from mLoads.FirstOrDefault() and never looks at another load. Its comment relies on IsPropertyReadOnly to lock the field when the loads are mixed. IsPropertyReadOnly, however, only returns mLoads.Any(l => l.GetType() != firstType), so "mixed" means a different class and nothing else. The unit depends on more than the class: within the member load branch, a TempGradient load gets TEMPERATURE_GRADIENT_UNIT, while the branch just above it returns TEMPERATURE_UNIT. Two MemberLoad objects can therefore need different units and still count as alike.

Take a list with two member loads, the first from the branch that gives TEMPERATURE_UNIT and the second with LoadType TempGradient. Today UnitsAttribute("Increment") gives TEMPERATURE_UNIT and IsPropertyReadOnly("Increment") gives false, because both are MemberLoad. A user who types 5 thinks of a temperature, but the same 5 is also meant for the gradient. With the new check the units of the two loads are compared, they differ, and IsPropertyReadOnly returns true.

The second fault sits in the same switch. IceWeight and WindOnIce throw NotSupportedException, with a comment saying that such loads cannot be offset by a constant. The statement is sensible, but the consequence is in the wrong place. Nothing in IsPropertyReadOnly knows about it, so a list with a single IceWeight load reports an editable field, and then the question about its unit throws. A property grid probably asks for both while it builds its rows, so the user would meet an exception where a greyed-out field is what the comment really describes.

The order of the list matters too, which is a bad sign in itself. With a TempGradient load first and an IceWeight load second, nothing throws today: the unit comes from the first load, the field is editable, and the constant is offered to an ice load that cannot take it. Under the new lines both orders lock the field, and neither throws because of the ice load.

The mapping from load to unit already exists, so I want to reuse it and not write a second table of compatible kinds. A second table would have to be kept in step with the first by hand. I turn the body of UnitsAttribute into UnitsForLoad, which takes the property name and one load, and let the override call it with the first load. Keeping the property name as a parameter means the fallback to base.UnitsAttribute stays where it is, and the nested switches need no change beyond the ice cases.

The question of whether one constant fits everything gets a single home in IncrementFitsAllLoads. It checks the runtime type first, as today, then whether the load takes a constant at all, then whether its units equal those of the first load. I keep the type check although two different classes might share a unit. Such lists are locked today, and whatever applies the increment probably works per class, so unlocking them would be a different change with its own questions.

For the ice loads I considered leaving the throw and catching it, or guarding each call. Both keep an exception as the ordinary answer for an ordinary load. Instead those two cases return the base units, and TakesIncrement states explicitly that the load accepts no constant. The separate method is needed because the base units alone cannot carry that meaning: a load whose type is not matched also falls through to them, and such lists are editable today and should remain so.

Comparing units means comparing UnitsAttribute objects, since each call builds a new one and a reference comparison would always report a difference. object.Equals ends in the Equals of System.Attribute, which compares the type and the field values. That is right as long as UnitsAttribute keeps its unit in a field of its own and does not override Equals in some odd way; this is very probably so, but worth a check. object.Equals also copes with the base returning null for both loads, which then counts as the same unit.

Locking the field is not quite enough, because a lock only affects whoever asks for it. The increment can probably be set from code, and the set of loads can change after a value has been entered. IsValid is the natural last gate, and today it only objects when both numbers are zero. With the temperature and gradient pair, a factor of 1 and an increment of 5, it returns null now; afterwards it returns a message saying that the constant magnitude must be zero. The same pair with an increment of 0 stays valid, because scaling alone works for any mixture.

I keep the existing check first in IsValid, so a factor and increment of zero still give "Factor and increment values cannot both be zero". The new check uses the same DoubleUtility.IsZero on the increment, so a value within the tolerance is not refused. The comment there that calls every other combination valid becomes false, so it has to change along with the code, as do the summaries on IsPropertyReadOnly and IsValid.

An empty list needs care. IsPropertyReadOnly falls through to the base answer when there is no first load, and I preserve that by keeping the test on FirstOrDefault. When there is a first load the method still returns its own answer and not the base one, again as today. IncrementFitsAllLoads treats an empty list as fitting, so IsValid raises no new objection in that case.

One side effect is that the unit is now worked out for each load and not only the first. The member switch throws an IXRARIXException for a type it does not know, so an unhandled type further down the list can now surface from IsPropertyReadOnly or IsValid. I accept that: the exception exists to tell the developer that a type was added, and hiding it would offer a constant of unknown meaning. The extra work is linear in the number of loads and stops at the first mismatch.

A test should pin down both orders of the temperature and gradient pair as locked, two TempGradient loads as editable with TEMPERATURE_GRADIENT_UNIT, and IceWeight and WindOnIce as locked, alone and in second position, with UnitsAttribute not throwing for them. It should also cover different classes remaining locked, the empty list following the base answer, and IsValid for increments of 0 and 5 on a list that does not share a unit.

@@ -10,7 +10,9 @@
 
 namespace IXRARIX.VisualAnalysis.Data.Loads {
 	/// <summary>
-	/// Scales a set of loads by some factor and then adds some constant to them
+	/// Scales a set of loads by some factor and then adds some constant to them. The factor
+	/// works for any mixture of loads, the constant only when every load takes it in the same
+	/// unit.
 	/// </summary>
 	public class LoadScaler : UIObject {
 		/// <summary>
@@ -67,7 +69,8 @@
 		#region Increment
 
 		/// <summary>
-		/// The offset increment after scaling by factor
+		/// The offset increment after scaling by factor. It is given in the unit shared by all
+		/// loads, and has to stay zero when there is no such unit.
 		/// </summary>
 		[Category("Scale Loads")]
 		[Description("A constant magnitude to add to the loads.")]
@@ -88,13 +91,19 @@
 		/// Correct units for each load type
 		/// </summary>
 		public override UnitsAttribute UnitsAttribute(string propertyName) {
-			// The unit for the increment is taken only from the first load. When the loads are of
-			// mixed types, IsPropertyReadOnly locks this field.
+			// The unit for the increment is taken only from the first load. When the other loads
+			// do not take the constant in that same unit, IsPropertyReadOnly locks this field.
+			return UnitsForLoad(propertyName, mLoads.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Units of a property as they apply to one single load
+		/// </summary>
+		/// <param name="propertyName">The property to find the units for</param>
+		/// <param name="pl">The load to look at, null gives the base units</param>
+		private UnitsAttribute UnitsForLoad(string propertyName, Load pl) {
 			if(propertyName == IncrementPropStr) {
-				//Add to the scale all loads should be the same time
-				//Their editor isn't known here, so can't directly call editor.SetAddIncrement()
-				var pl = mLoads.FirstOrDefault();
-
+				//The load's editor isn't known here, so can't directly call editor.SetAddIncrement()
 				if(pl != null) {
 					// The type is matched exactly, so a subclass of any of these load types falls
 					// through to the base units.
@@ -180,11 +189,11 @@
 							case MemberLoadType.TempGradient:
 								return new Core.Utility.Reflection.UnitsAttribute(ETUnit.TEMPERATURE_GRADIENT_UNIT);
 							case MemberLoadType.IceWeight:
+							case MemberLoadType.WindOnIce:
 								// Ice weight and wind-on-ice loads cannot be offset by a constant,
-								// so asking for their unit throws.
-								throw new System.NotSupportedException();
-							case MemberLoadType.WindOnIce:
-								throw new System.NotSupportedException();
+								// so they have no unit for it. TakesIncrement reports them, which
+								// locks the field.
+								return base.UnitsAttribute(propertyName);
 							default:
 								throw new IXRARIXException("Added new MemberLoadType?");
 						}
@@ -236,39 +245,39 @@
 		}
 
 		/// <summary>
-		/// Incrments don't need to be added in this case, force readonly.  Only do this
-		/// if all are the same type.
+		/// The increment can only be edited if all loads are of the same type and take it in the
+		/// same unit.  Force readonly in every other case.
 		/// </summary>
 		public override bool IsPropertyReadOnly(string propertyName) {
 			if(propertyName == IncrementPropStr) {
-				//Add to the scale all loads should be the same time
-				//Their editor isn't known here, so can't directly call editor.SetAddIncrement()
-				var pl = mLoads.FirstOrDefault();
-
 				// With no loads, this falls through to the base answer instead of treating the
 				// field as read-only.
-				if(pl != null) {
-					var firstType = pl.GetType();
-
-					// The field becomes read-only as soon as any load differs in exact runtime
-					// type from the first, because one unit cannot fit them all.
-					return mLoads.Any(l => l.GetType() != firstType);
+				if(mLoads.FirstOrDefault() != null) {
+					// The runtime type alone is not enough here, because loads of one type can
+					// still be measured in different units.
+					return !IncrementFitsAllLoads();
 				}
 			}
 			return base.IsPropertyReadOnly(propertyName);
 		}
 
 		/// <summary>
-		/// Increments and factor can't be zero both or there would nothing.  Throw an error in that case.
+		/// Increments and factor can't be zero both or there would nothing.  An increment also has
+		/// to fit all of the loads.  Returns an error message in these cases.
 		/// </summary>
 		public string IsValid() {
 			// Both values are zero-checked with DoubleUtility's tolerance, and this combination
-			// would turn every load to zero. Any other combination is valid, including a negative
-			// factor.
+			// would turn every load to zero. A negative factor is valid.
 			if(DoubleUtility.IsZero(mFactor) && DoubleUtility.IsZero(mIncrement)) {
 				return "Factor and increment values cannot both be zero";
 			}
 
+			// The locked field alone does not rule this out. The increment can be set in code, and
+			// the caller can change the list after a value was entered.
+			if(!DoubleUtility.IsZero(mIncrement) && !IncrementFitsAllLoads()) {
+				return "The constant magnitude must be zero, because it does not fit all of the loads";
+			}
+
 			// Null means valid. A non-null result is the message to show the user.
 			return null;
 		}
@@ -284,6 +293,48 @@
 		private double mIncrement;
 
 		private List<Load> mLoads;
+
+		/// <summary>
+		/// Whether one constant can be added to every load, which needs loads of the same type
+		/// that all take the constant in the same unit
+		/// </summary>
+		private bool IncrementFitsAllLoads() {
+			var first = mLoads.FirstOrDefault();
+
+			// With no loads there is nothing that the constant could fail to fit.
+			if(first == null) return true;
+
+			if(!TakesIncrement(first)) return false;
+
+			var firstType = first.GetType();
+			var firstUnits = UnitsForLoad(IncrementPropStr, first);
+
+			foreach(var load in mLoads.Skip(1)) {
+				// Loads of different types stay apart even if their units happen to agree.
+				if(load.GetType() != firstType) return false;
+
+				if(!TakesIncrement(load)) return false;
+
+				// Each call creates a new attribute, so they are compared by value and not by
+				// reference.
+				if(!object.Equals(UnitsForLoad(IncrementPropStr, load), firstUnits)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a constant can be added to this load at all
+		/// </summary>
+		private static bool TakesIncrement(Load load) {
+			var ml = load as MemberLoad;
+
+			if(ml == null) return true;
+
+			// Ice weight and wind-on-ice loads can be scaled, but not offset by a constant.
+			return ml.LoadType != MemberLoadType.IceWeight
+				&& ml.LoadType != MemberLoadType.WindOnIce;
+		}
 
 		#endregion
 	}
